The popup's glow wedge, no-jackpot display and reel tick sounds each have numbered states, but each state can only be chosen by calling its own method. Code that holds a number has to branch on it first, and has to know that the third glow state is spelled "tree" while the others use "three". Let callers select these states directly from a number: zero to three for the glow wedge and the no-jackpot display, one to three for the ticks. A number without a matching state should raise an argument error. Existing methods and event strings must keep working unchanged.

The methods here are thin: each one posts a fixed string to one view object. That suits a caller that knows the state when the code is written. It suits a caller with a number less well, because nothing here accepts one. Such a caller has to write its own branch over names like `NoJackpot_Three` and `SoundsC1_TickThree`, and do so again wherever a number arrives.

The spelling makes that branch easier to get wrong. `GlowWedge_Tree` posts "tree", `NoJackpot_Three` posts "three", and `SoundsC1_TickThree` posts "tick_three". Someone who builds the event string from a shared list of number words would send "three" to `_glowWedge`, and that string probably matches no event there. The popup already calls `GlowWedge_One`, `GlowWedge_Two` and `GlowWedge_Tree` by name, so the states are really used as a numbered series.

I want the mapping from number to state to live beside the methods it maps to. Each of the three groups gets one method that takes an `int` and switches over it. The cases call the existing named methods instead of posting strings themselves, so each event string is still written in only one place. If an event name changes later, the numbered route follows without further work.

I considered correcting "tree" and then composing strings from a common array of words. That would be shorter, but the string has to match an event on the object's state machine, and the misspelling is probably present there as well. Renaming `GlowWedge_Tree` would also break the popup code that calls it. A plain switch tolerates the odd name and hides it from callers that only hold a number. An enum would be tidier in theory, but a caller with a count would then have to convert it first, which brings back part of the same step.

The ranges differ between the groups, and that is deliberate. For the glow wedge, zero means `GlowWedge_Off`, and for the no-jackpot display it means `NoJackpot_Default`, which is that object's resting state. The tick method accepts only one to three. Zero is not a tick, and the popup already silences that object with an explicit `SoundsC1_Off` call, so I do not want a number to do that quietly. `SoundsC1_TickAll` also stays a separate call, because "tick_all" is not the fourth item in the series and treating 4 as "all" would be a guess.

Any other number throws `ArgumentOutOfRangeException` with the parameter name. Ignoring it would leave the previous glow or sound state in place and hide a counting mistake in the caller. The throw happens in the `default` case, before any event is posted, so a rejected call leaves the view object untouched. The exception type needs the `System` namespace imported. The header comment also needs attention, because it says that every public method posts one fixed event name, and the numbered methods are an exception to that.

With the present lines, a caller holding 3 for the glow wedge has to pick `GlowWedge_Tree` itself. With the new method it passes 3 and `_glowWedge` receives "tree". Passing 3 to the no-jackpot method sends "three" to `_noJackpot`, and passing 3 to the tick method sends "tick_three" to `_soundsC1`. Passing 4 to any of them throws and posts nothing. Passing 0 to the tick method throws too, while 0 for the glow wedge calls `GlowWedge_Off`.

A test should pin down every accepted number for each group, with the third glow state as the most important case, since "three" is the tempting wrong value. It should also check -1 and 4 for all three methods, and 0 for the ticks, and confirm that no event is posted when the call throws. The new methods have their own names instead of being overloads, so existing calls resolve as they do today. I leave `ISagaJackpotWheelMiniGamePopup` alone; whether code that holds only the interface needs these methods still has to be checked.

@@ -4,7 +4,10 @@
  * by name without handling those objects directly. Nothing is stored or returned here, and no call
  * order is enforced; any sequencing comes from the caller and from the transitions each state
  * machine allows.
+ * The exceptions are the ByCount and ByNumber methods: each takes a number, calls the fixed-event
+ * method that matches it, and throws when there is none.
  */
+using System;
 using Monosyne.Scene.V3;
 using BRITEVEX.DynamicAssets.API;
 using BRITEVEX.Presenters.Presenter;
@@ -54,6 +57,21 @@
         }
 
         /// <summary>
+        /// Selects the glow state for a count from 0 (off) to 3. The third state's event is "tree".
+        /// </summary>
+        public void GlowWedge_ByCount(int count)
+        {
+            switch (count)
+            {
+                case 0: GlowWedge_Off(); break;
+                case 1: GlowWedge_One(); break;
+                case 2: GlowWedge_Two(); break;
+                case 3: GlowWedge_Tree(); break;
+                default: throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
+        /// <summary>
         /// For the no-jackpot object the event sent here is "default", not "off".
         /// </summary>
         public void NoJackpot_Default()
@@ -74,6 +92,21 @@
         public void NoJackpot_Three()
         {
             _noJackpot.PostStateMachineEvent("three");
+        }
+
+        /// <summary>
+        /// Selects the no-jackpot state for a count from 0 (default) to 3.
+        /// </summary>
+        public void NoJackpot_ByCount(int count)
+        {
+            switch (count)
+            {
+                case 0: NoJackpot_Default(); break;
+                case 1: NoJackpot_One(); break;
+                case 2: NoJackpot_Two(); break;
+                case 3: NoJackpot_Three(); break;
+                default: throw new ArgumentOutOfRangeException("count");
+            }
         }
 
         public void CursorC1_Static()
@@ -125,6 +158,20 @@
             _soundsC1.PostStateMachineEvent("tick_three");
         }
 
+        /// <summary>
+        /// Plays the tick for a number from 1 to 3; "tick_all" has no number and keeps its own method.
+        /// </summary>
+        public void SoundsC1_TickByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: SoundsC1_TickOne(); break;
+                case 2: SoundsC1_TickTwo(); break;
+                case 3: SoundsC1_TickThree(); break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public void SoundsC1_TickAll()
         {
             _soundsC1.PostStateMachineEvent("tick_all");
